Tiles that have never been marked as a target still show the target marker at the start of a session. The frame of the last mark starts at zero and goes back to zero on Reset, so CheckTarget treats frames 0 and 1 as falling inside the display window of a mark that never happened. Every freshly created or reset tile checked on those frames lights up its target marker. An unmarked tile should never show the target marker, whatever the current frame. Marks made through MarkAsTarget should keep today's two-frame window.

The target marker on a tile is driven by two members. MarkAsTarget stores the frame it is given in flagMarkFrame. CheckTarget then computes bShow as flagMarkFrame >= frame - 1 and hands it to SetTargetFlag. SetTargetFlag calls into PoolManager only when the requested state differs from bit 4 of showFlag. The intent, spelled out in the comment above the comparison, is that a mark made at frame 10 shows at frames 10 and 11 and disappears at 12.

The weak point is what flagMarkFrame holds when nobody has marked the tile. The field has no initializer, so it starts at 0, and Reset writes 0 into it explicitly. The value 0 is not neutral, though: it is a real frame number. The comment in CheckTarget already admits that frames 0 and 1 pass after Reset. It is the same right after construction. For frame 0 the comparison is 0 >= -1, and for frame 1 it is 0 >= 0. Both are true, so every tile that reaches CheckTarget on one of those frames shows a target marker it was never given.

This probably bites in practice because frame counters normally start near zero. UnitManager builds tiles with new TileGrid(key), calls CheckTarget(frame) on them and calls Reset when tiles are recycled. So the first couple of frames of a session, or of any restart of the counter, flash target markers across the map. They vanish at frame 2 only because the comparison then becomes 0 >= 1. There is nothing special about 0 in the rest of the logic; it is simply the default.

The fix I want is a dedicated "no mark" value for flagMarkFrame. I will use a constant set to int.MinValue. The field initializer and Reset both use it, and CheckTarget rejects it explicitly before the frame comparison. I considered just picking a very negative number and relying on the >= comparison alone. The trouble is frame - 1. For a frame of int.MinValue it wraps to int.MaxValue, and for frame int.MinValue + 1 it equals the sentinel and would pass. Those frames are absurd, but testing flagMarkFrame != NoMarkFrame on its own makes the outcome independent of that arithmetic. It also states the intent directly.

I also weighed a separate boolean for "has been marked". That means a second field to keep in step with flagMarkFrame in MarkAsTarget, Reset and the constructor, for no gain over a sentinel that cannot occur as a real frame. I also considered tightening the window to an upper bound, so that a mark from a later frame than the current one is ignored. That would change how marks made ahead of CheckTarget behave, and the task does not ask for it, so the >= frame - 1 rule stays exactly as it is for real marks.

Examples under the new lines: a fresh tile checked at frame 0 has flagMarkFrame = int.MinValue. The first test fails, so bShow is false and SetTargetFlag(false, ...) does nothing, because bit 4 of showFlag is clear. Today the same call gives bShow = true and calls PoolManager.ShowTargetFlagAt. A tile marked at frame 10 and checked at 11 has flagMarkFrame = 10. That is not the sentinel, and 10 >= 10, so it shows, as before. At 12, 10 >= 11 fails and it hides, as before. A mark made at frame 0 and checked at frame 1 still shows, because 0 is now a genuine mark rather than the default.

One remaining edge: a caller passing int.MinValue to MarkAsTarget would be treated as unmarked. No sensible frame counter produces that value, so I document it on MarkAsTarget rather than guard it. The constant is private to the class. No public signature changes, and the uses in UnitManager and the tests compile as they are. The tests construct tiles and touch dirty bits and armies but never CheckTarget, so their results do not move.

Several comments become false or incomplete and need mending. The CheckTarget comment that says frames 0 and 1 pass after Reset must go. The field documentation should say flagMarkFrame holds the sentinel until the first mark and again after Reset. The Reset summary talks only about what is kept, so it should also say the target mark is dropped. The file header describes CheckTarget as syncing the target marker, and it deserves a sentence that unmarked tiles never show it.

Reset and Hide otherwise behave as they do now. Reset still zeroes showFlag, clears the dirty bits and calls Hide, which hides the target marker through PoolManager. After Reset, a subsequent CheckTarget at any frame now leaves the marker hidden instead of re-showing it at frames 0 or 1.

A test should pin down three things. A freshly constructed TileGrid, checked at frame 0 and at frame 1, must not show the target marker. After MarkAsTarget(0), CheckTarget(1) must still show it. After Reset on a tile marked at frame 0, CheckTarget(0) must not show it. Since the marker state lives in the private showFlag and in PoolManager, such a test probably has to observe PoolManager calls or go through the scene, and that still has to be checked against how the existing tests are set up.

@@ -5,7 +5,8 @@
  * as they read it. RenderGrid pushes the colour to the "Color" map layer and syncs the avoid, sign
  * and Meng sign markers, and CheckTarget syncs the target marker. Each marker setter calls
  * PoolManager only when the shown state recorded in showFlag changes, so Reset and Hide zero
- * showFlag before the markers can be shown again.
+ * showFlag before the markers can be shown again. A tile that has never been marked, or has not
+ * been marked since its last Reset, never shows the target marker, whatever the current frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +50,15 @@
         }
 
         /// <summary>
-        /// Frame of the last MarkAsTarget call, compared against the current frame in CheckTarget.
-        /// </summary>
-        int flagMarkFrame;
+        /// Value of flagMarkFrame while the tile carries no target mark. CheckTarget rejects it
+        /// before comparing frames, so an unmarked tile never shows the target marker.
+        /// </summary>
+        const int NoMarkFrame = int.MinValue;
+        /// <summary>
+        /// Frame of the last MarkAsTarget call, compared against the current frame in CheckTarget;
+        /// NoMarkFrame until the first call and again after Reset.
+        /// </summary>
+        int flagMarkFrame = NoMarkFrame;
         /// <summary>
         /// Bits for markers currently shown: 2 avoid, 4 target, 8 sign, 16 Meng sign.
         /// </summary>
@@ -136,6 +143,10 @@
             return d == 2;
         }
 
+        /// <summary>
+        /// Marks the tile as a target at the given frame; a later call replaces an earlier mark.
+        /// Frames are expected to be real frame counts, int.MinValue counts as no mark.
+        /// </summary>
         public void MarkAsTarget(int frame)
         {
             flagMarkFrame = frame;
@@ -229,12 +240,14 @@
         }
 
         /// <summary>
-        /// signFlag and buildingKey are kept, so sign markers return on the next RenderGrid.
+        /// signFlag and buildingKey are kept, so sign markers return on the next RenderGrid. The
+        /// target mark is dropped, so the target marker stays hidden until MarkAsTarget is called
+        /// again.
         /// </summary>
         public void Reset()
         {
             armies = null;
-            flagMarkFrame = 0;
+            flagMarkFrame = NoMarkFrame;
             showFlag = 0;
             mapColor = 0;
             SetGridDirty(false);
@@ -296,8 +309,10 @@
         public void CheckTarget(int frame)
         {
             // The marker stays visible for the marked frame and the next one, e.g. a mark at 10
-            // shows at 11 but not 12. After Reset, frames 0 and 1 also pass.
-            var bShow = flagMarkFrame >= frame - 1;
+            // shows at 11 but not 12. A tile with no mark, fresh or after Reset, never passes, so
+            // frames 0 and 1 do not light up unmarked tiles. The sentinel is tested on its own so
+            // the frame - 1 arithmetic cannot decide it.
+            var bShow = flagMarkFrame != NoMarkFrame && flagMarkFrame >= frame - 1;
             SetTargetFlag(bShow,gridKey);
         }
 
